ErrandOriginTypes has two members that stand for groups, All and All_Disorder, but the extension class only gives them display texts. Nothing says which origins they include, so any code filtering errands by a chosen origin has to spell that out itself.

Make it possible to ask whether a chosen origin includes a given one, and to get the specific origins behind a choice as a fresh list. All must include every origin, General_Rejection and Stack_Rejection among them; All_Disorder must include the five disorders and itself; any other value only itself. Existing texts, lists and their order stay as they are.

The enum mixes two kinds of member. According to the header comment there are eleven, and two of them, All and All_Disorder, are not origins an errand would naturally come from but names for groups. The class treats them purely as labels: All_Disorder gets its own resource text in ToName, and All gets the text that unmatched values also fall back to. What either group contains is not written down anywhere as something code can ask for.

The closest thing today is DisorderOriginTypes, which holds All followed by General_Disorder, Cast_Disorder, Stack_Disorder, Transport_Disorder and Storage_Disorder. It looks like a definition of the disorder group, but it is a list of choices: All is in it, and its comment says All_Disorder is not. If I used it as a membership test for All_Disorder, All would count as a disorder. The rejection list is worse for this purpose, since its comment states that General_Rejection and Stack_Rejection are left out. Joining the two lists to find out what All means would therefore silently lose two rejections.

So I want the group contents defined once, separately from the lists of choices. Two private arrays do that, one with the five specific disorders and one with the four specific rejections. Together they hold nine members, which with the two group members accounts for the eleven in the header comment. On top of them I put two public operations: GetCoveredOrigins, which turns a choice into the specific origins behind it, and Covers, which answers yes or no for a single origin. The first suits a query that needs a set of values, the second a check on one errand at a time.

I consider simply adding the missing members to the existing lists, and reject it. GeneralTypeLists turns both DisorderOriginTypes and RejectionOriginTypes into id and name entries through ToName, so an extra member would become an extra entry for whoever consumes them. The rejection list stays untouched for that reason. The disorder list can safely be built from the new array, because the array keeps the same five members in the same order and All is put in front. That avoids two copies of the same five names drifting apart, and ToList still produces a new list on each get, so a caller changing its copy does no harm to the next one.

Two inputs show the difference. Take All_Disorder as the choice and Storage_Disorder as the errand's origin. At present the only thing the class can say about the choice is its text, and a plain equality comparison gives false. With the new code Covers gives true, and GetCoveredOrigins gives General_Disorder, Cast_Disorder, Stack_Disorder, Transport_Disorder, Storage_Disorder. Now take All as the choice and Stack_Rejection as the origin. Looking it up in RejectionOriginTypes gives false, since that list omits it; Covers gives true, and the expansion of All has nine entries, the five disorders first and then the four rejections.

The edges need a deliberate answer. All covers anything at all, including All_Disorder and a number cast to the enum that matches no member, because a choice meaning everything should never hide an errand. Its expansion still lists only the nine specific origins, so for such odd values the two operations differ, and the comment on Covers says so. All_Disorder covers itself, through the equality check, but it does not cover All, since a disorder filter must not accept something wider than itself.

An unmatched value used as the choice is the other edge. ToName shows the All text for it, and it would be tempting to let it behave as All as well. I do not want that: a bad number would then quietly widen a filter to everything. It falls into the default branch, expands to a list holding just itself and covers only itself. Since the text and the behaviour part ways here, I extend the comment beside the fallback in ToName to make that visible where a reader would otherwise assume they agree.

Little else has to change. The arrays and the combined list need System.Linq for Concat and ToList, so that import comes in, and the header comment gains a sentence on the group members. No existing signature moves, so code that reads the lists or calls ToName compiles as before. Whether other parts of the program already carry their own filtering rules for these origins still has to be checked; if they do, they could probably move over later.

A test should pin the exact sequence of DisorderOriginTypes, All first and then the five, as that getter is now composed instead of written out. It should check that All expands to nine distinct entries including General_Rejection and Stack_Rejection, that All_Disorder rejects Cast_Rejection and All, that Cast_Disorder covers itself but not Stack_Disorder, and that an undefined value does not cover Cast_Disorder. Clearing one returned expansion and asking again would confirm that the shared arrays never leak out.

@@ -2,15 +2,36 @@
  * Supplies display texts for ErrandOriginTypes and two fixed lists of origins, one for disorders
  * and one for rejections. ToName maps each of the eleven members to a resource text and falls back
  * to the All text. The lists are built fresh on every access, so a caller may change the list it
- * receives without affecting later callers.
+ * receives without affecting later callers. All and All_Disorder stand for groups of origins;
+ * GetCoveredOrigins and Covers tell which specific origins belong to them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PribeDex.Impact.Common.Standard.Languages.Extentions;
 
 namespace PribeDex.Impact.Common.Standard.Enums
 {
     public static class ErrandOriginTypesExtension
     {
+        // The origins that All_Disorder stands for.
+        private static readonly ErrandOriginTypes[] SpecificDisorders =
+        {
+            ErrandOriginTypes.General_Disorder,
+            ErrandOriginTypes.Cast_Disorder,
+            ErrandOriginTypes.Stack_Disorder,
+            ErrandOriginTypes.Transport_Disorder,
+            ErrandOriginTypes.Storage_Disorder,
+        };
+
+        // Every rejection, including the two that RejectionOriginTypes does not offer.
+        private static readonly ErrandOriginTypes[] SpecificRejections =
+        {
+            ErrandOriginTypes.General_Rejection,
+            ErrandOriginTypes.Cast_Rejection,
+            ErrandOriginTypes.Stack_Rejection,
+            ErrandOriginTypes.Transport_Rejection,
+        };
+
         public static string ToName(this ErrandOriginTypes type)
         {
             switch (type)
@@ -39,6 +60,7 @@
                     return ExtentionsResources.ErrandOriginTypesExtension_ToName_AllDisorder;
             }
         // Unmatched values display as the All text, the same as the All member.
+        // Only the text falls back: Covers does not treat such a value as All.
         return ExtentionsResources.ErrandOriginTypesExtension_ToName_All;
         }
 
@@ -46,15 +68,8 @@
         /// Creates a new list on each get, with All first followed by five disorder origins.
         /// All_Disorder is not part of this list.
         /// </summary>
-        public static List<ErrandOriginTypes> DisorderOriginTypes => new List<ErrandOriginTypes>
-        {
-            ErrandOriginTypes.All,
-            ErrandOriginTypes.General_Disorder,
-            ErrandOriginTypes.Cast_Disorder,
-            ErrandOriginTypes.Stack_Disorder,
-            ErrandOriginTypes.Transport_Disorder,
-            ErrandOriginTypes.Storage_Disorder,
-        };
+        public static List<ErrandOriginTypes> DisorderOriginTypes =>
+            new[] { ErrandOriginTypes.All }.Concat(SpecificDisorders).ToList();
         /// <summary>
         /// Holds All first, then only the cast and transport rejections; General_Rejection and
         /// Stack_Rejection are not included. A new list is created on each get.
@@ -81,6 +96,34 @@
         {
             return RejectionOriginTypes;
         }
+
+        /// <summary>
+        /// Returns a new list of the specific origins behind a choice. Any value other than All
+        /// and All_Disorder gives a list with only itself.
+        /// </summary>
+        public static List<ErrandOriginTypes> GetCoveredOrigins(this ErrandOriginTypes type)
+        {
+            switch (type)
+            {
+                case ErrandOriginTypes.All:
+                    return SpecificDisorders.Concat(SpecificRejections).ToList();
+                case ErrandOriginTypes.All_Disorder:
+                    return SpecificDisorders.ToList();
+                default:
+                    return new List<ErrandOriginTypes> { type };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a choice includes the given origin. All includes any value, even one
+        /// that GetCoveredOrigins does not list; every choice includes itself.
+        /// </summary>
+        public static bool Covers(this ErrandOriginTypes type, ErrandOriginTypes origin)
+        {
+            return type == ErrandOriginTypes.All
+                || type == origin
+                || type.GetCoveredOrigins().Contains(origin);
+        }
     }
 
 }
